When one code change brings in several conditionals at once, for example an if together with its else, the rule gives advice only for the first one it meets and ignores the rest. A user who writes a whole if/else in one step never hears about the else template. The rule should look at every newly added conditional in the change and suggest each template that fits. No template may be suggested more than once for the same change, so a large paste does not flood the user. A change with a single new conditional must give the same advice as today.

CheckCodeDifferences walks the differences and returns as soon as CheckNewElement answers true. CheckNewElement answers true for every If and every Else, so the first really new conditional ends the walk. Anything after it in the same collection is never examined, even when it would call for a different template. The information needed for the other suggestions is already in the collection, and the early return discards it.

Take a change that adds an if with the condition `!ready` and a sibling else holding two statements, with the if first in the collection. Today the condition is a unary operator, so the user gets `ifn`, CheckNewElement returns true and the loop stops. The `l` advice for the else is never created. With the new lines the loop goes on to the else and the result is `ifn` followed by `l`.

Simply dropping the return would go too far. Pasting a method with ten plain if statements would then produce ten `if` advices that all teach the same thing. The early return also hides a second kind of repetition: the else-if check holds both for the else and for the if inside it, so an else-if added in one step would give `lf` twice. What has to be limited is therefore the template, not the number of elements. I keep a list of template names already suggested during one call of CheckCodeDifferences, and an advice is added only when its name is not in that list yet.

The list is a local variable handed to CheckNewElement, not a field. The rule is created once with no constructor arguments as part of a set of rules, and the same instance probably serves many changes. A field would have to be cleared at the start of each call, and forgetting that would silence a template for good. I use a List of strings because at most four names, `lf`, `if`, `ifn` and `l`, can ever be in it, so a linear Contains is enough. Once nothing depends on the boolean result of CheckNewElement, the method can return void, and its switch cases end with break.

An else whose only node is an if with the condition `count > 0` shows both effects. If both elements are new and the else comes first, the present lines give `lf` and `l` and then stop. The new lines give `lf` and `l` for the else. At the inner if, the `lf` check holds again but that name is already recorded, so only `if` is added. The three advices are distinct, and `lf` is still bound to the else and its child if.

For a change with one new conditional nothing differs. The list starts empty, and the names a single element can yield are never equal to each other, so every advice passes, in the same order as before. The same holds for the first conditional of a larger change; later ones can only add to what it produced. When two elements call for the same template, the advice stays with the one that comes first in the collection. The cost is that IsElementRealyNew now runs for every added element instead of stopping at the first conditional, but a change without any conditional already pays that today.

Tests should pin down four cases: a single if giving exactly one `if`, an if and an else added together giving both templates, two plain ifs in one change giving a single `if`, and an else-if added in one step giving `lf` once. A further case should run CheckCodeDifferences twice on the same rule and expect the second call to suggest `if` again, because the record must not outlive one change. The comment at the top also needs a sentence about this limit, since it describes only what one element yields.

@@ -2,7 +2,8 @@
  * Suggests if, else and else-if templates for newly added conditionals. CheckNewElement first
  * checks whether the element is, or sits in, an else whose only node is an if, and if so adds
  * else-if advice bound to both. It then adds plain if or else advice as well, so one element can
- * yield two advices.
+ * yield two advices. Every new conditional of a change is checked, but each template is suggested
+ * at most once per change, for the first element that calls for it.
  */
 using DevExpress.CodeRush.StructuralParser;
 
@@ -34,9 +35,20 @@
 			return childIfElement != null;
 		}
 
-		bool CheckNewElement(IElement newElement) {
+		/// <summary>
+		/// Records the template name in suggestedTemplates. The result is false when the name is
+		/// already there, which means that the template must not be suggested again.
+		/// </summary>
+		static bool MarkSuggested(string name, System.Collections.Generic.List<string> suggestedTemplates) {
+            if(suggestedTemplates.Contains(name))
+                return false;
+            suggestedTemplates.Add(name);
+            return true;
+		}
+
+		void CheckNewElement(IElement newElement, System.Collections.Generic.List<string> suggestedTemplates) {
             LanguageElement elseElement, childIfElement;
-            if(IsElseIf(newElement as LanguageElement, out elseElement, out childIfElement)) {
+            if(IsElseIf(newElement as LanguageElement, out elseElement, out childIfElement) && MarkSuggested("lf", suggestedTemplates)) {
                 FeatureAdvice elseIfAdvice = CreateAdvice("lf", FeatureAdviceType.Template, elseElement);
                 InitializeUserCodeBinding(new System.Collections.Generic.List<IElement>() { elseElement }, new System.Collections.Generic.List<IElement>() { childIfElement }, elseIfAdvice);
                 AddAdvice(elseIfAdvice);
@@ -46,19 +58,23 @@
 					If ifStatement = newElement as If;
 					// Any unary operator condition, such as !ready, selects ifn; a null condition
 					// gives if.
-					AddAdvice(ifStatement.Condition != null && ifStatement.Condition.ElementType == LanguageElementType.UnaryOperator ? "ifn": "if", newElement);
-                    return true;
+					string ifTemplate = ifStatement.Condition != null && ifStatement.Condition.ElementType == LanguageElementType.UnaryOperator ? "ifn": "if";
+					if(MarkSuggested(ifTemplate, suggestedTemplates))
+						AddAdvice(ifTemplate, newElement);
+                    break;
                 case LanguageElementType.Else:
-					AddAdvice("l", newElement);
-					return true;
+					if(MarkSuggested("l", suggestedTemplates))
+						AddAdvice("l", newElement);
+					break;
             }
-            return false;
         }
 
 		public override void CheckCodeDifferences(CodeDifferenceCollection differences) {
+			// Local on purpose: the next change may suggest the same templates again.
+			System.Collections.Generic.List<string> suggestedTemplates = new System.Collections.Generic.List<string>();
 			foreach(CodeDifference difference in differences)
-				if (difference.Difference == CodeDifferenceType.ElementAdded && AdvisingHelper.IsElementRealyNew(difference.NewElement, differences) && CheckNewElement(difference.NewElement))
-						return;
+				if (difference.Difference == CodeDifferenceType.ElementAdded && AdvisingHelper.IsElementRealyNew(difference.NewElement, differences))
+					CheckNewElement(difference.NewElement, suggestedTemplates);
 		}
 	}
 }
